Automatic resuming of an interrupted download works from a fixed number of attempts per monitoring session. A large download over an unreliable connection can use them all up even though every resume moves it much further along, and it is then treated as frozen. Let users choose, per download item, an amount of received data after which the full number of attempts becomes available again. A download that gains nothing must still run out of attempts. This must be off by default, with today's behaviour unchanged. Users should also be able to read how many attempts are left.

The automatic resume count is a single number. StartMonitoring copies resumeAttempts into mResumeAttemptsRemaining, each automatic resume spends one, and the only other writes set it to zero, either in StopMonitoring or when monitoring does not start. Nothing ever raises it within a session. The field's own comment says as much, and so does the worked example beside the check on the count: two attempts, two resumes, and a third ForcedStop reports Frozen.

That is a sensible guard against a download that can never succeed, but it measures the wrong thing for a long one. What matters is whether resuming helps. A download that drops once an hour and gains a lot each time is healthy, yet it is charged exactly like one that fails at the same byte again and again. Asking for a larger resumeAttempts does not separate the two; it only lets the hopeless download retry for longer.

The item already has the measure I need. BytesReceived is a live read from the target by download id, so progress between two interruptions is a subtraction. I therefore want a threshold in bytes: once the download has advanced at least that far since a recorded point, the count goes back to what StartMonitoring granted.

I prefer a byte amount to a plain on/off switch. With a switch, any gain at all would count, and a connection delivering a few bytes per resume could refill the count almost forever. With RestoreResumeAttemptsAfterBytes, every refill has to be paid for with real data, and the user decides how much is worth a fresh set of attempts. Zero is the default and means never; negative values behave the same way, so the setter needs no validation or new exception.

The choice of reference point matters most. Comparing against the previous interruption looks natural, but it has two faults. Small gains would never add up, and a server that restarts from the beginning on each resume could look like progress whenever one try got further than the last. So the mark is set at the first interruption the check sees in a session and moves only when a refill happens. Gains accumulate across several interruptions, and each new mark is at least one threshold beyond the old one.

Take 2 attempts and a threshold of 1,000,000 bytes, with interruptions at 5,000,000, 5,400,000 and 6,100,000 bytes. Under the present lines the count goes 2, 1, 0, and the third interruption is Frozen. Under the new lines the first interruption records 5,000,000 and the resume leaves 1. The second has gained 400,000, so nothing is refilled and the resume leaves 0. The third has gained 1,100,000, so the mark moves to 6,100,000, the count returns to 2, and the state is Running, with 1 left after the resume.

Now take the same settings with interruptions at 5,000,000, 300,000 and 450,000, as happens when each resume starts again from nothing. The mark stays at 5,000,000, both later differences are negative, and the third interruption is Frozen just as it is today. A comparison with the previous interruption, given a small enough threshold, would have accepted 450,000 over 300,000 as progress.

The refill has to happen before the running state is worked out. GetCurrentState handles ForcedStop and Resume in one case and asks ResumeSuspendedDownload, with false, whether attempts remain. If the refill came later, an exhausted item would first be classed as Frozen, and the monitor would probably be told so just before the download was resumed. Placing the call at the top of that case gives the right answer from the start, and it also means the check runs only for those two statuses.

It also covers an item that is already interrupted when monitoring begins. StartMonitoring calls GetCurrentState after storing the count, so the mark is taken at that moment and any gain from the first resume is measured from there. For this to work, the granted number and the cleared mark must both be stored before that call, next to the existing assignment. If the state is neither Running nor Frozen, the granted number is zeroed along with the remaining one, so nothing can be refilled for an item that did not get the monitor.

The granted number needs its own field because mResumeAttemptsRemaining is overwritten as it is spent. StopMonitoring clears the grant and the mark inside the same lock that clears the count, so one session cannot leak into the next. The threshold itself is a user's setting and not session state, so it survives StopMonitoring. If it is switched on halfway through a session, no mark exists yet, and the next interruption records one without refilling.

With the threshold at zero, RestoreResumeAttempts returns before it touches BytesReceived. That matters because the read goes to the target, and items that do not use the option should not pay for it or meet a new way to fail. With the option on, an exception from that read would come out of the state computation. I leave it uncaught, since guessing a byte count would be worse than surfacing the fault.

Reading the number left becomes more useful once it can go up as well as down, so ResumeAttemptsRemaining exposes the existing field as a read-only property. It takes no lock: reading an int is atomic, and waiting on mLockMonitor could hold a caller up while a target call is in progress. The target hands the item to its DownloadStatusChanged subscribers, so a handler there can read the count or set the threshold. A refill also writes one trace line, in the same form as the other monitoring traces.

Several comments would become false or incomplete if left alone: the summary at the top that speaks of a limited number, the field comment listing what changes the count, the note in GetCurrentState that attempts are only checked, and the example promising Frozen on the third push. Each of them needs to mention the refill.

A test should use a target with a controllable byte count and pin down both sequences above, plus the boundary where the gain equals the threshold exactly, which refills, and one byte less, which does not. It should also check that two gains, each below the threshold, refill once their sum reaches it, that a grant of zero attempts stays at zero however far the download gets, and that with the default setting the third interruption is Frozen and no byte count is requested for the check.

@@ -5,7 +5,9 @@
  * pushes. While a DownloadMonitor is attached through StartMonitoring, each pushed status becomes
  * a running-state transition (Running, Frozen or Completed) that is reported to the monitor. After
  * that report, an interrupted download may be resumed automatically from a limited number of
- * attempts. StopMonitoring detaches the monitor and clears that number.
+ * attempts. When RestoreResumeAttemptsAfterBytes is set, that number is refilled each time the
+ * download has advanced by that many bytes. StopMonitoring detaches the monitor and clears the
+ * number.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -31,9 +33,26 @@
         /// <summary>
         /// Resume attempts left for the current monitoring session. StartMonitoring sets it, each
         /// automatic resume spends one, and it is zeroed by StopMonitoring or when monitoring is
-        /// not started.
+        /// not started. RestoreResumeAttempts refills it when the download has advanced far
+        /// enough.
         /// </summary>
         private int mResumeAttemptsRemaining = 0;
+        /// <summary>
+        /// The number of attempts StartMonitoring granted, which is what a refill goes back to. It
+        /// is zero when the item is not monitored. Guarded by mLockMonitor.
+        /// </summary>
+        private int mResumeAttemptsGranted = 0;
+        /// <summary>
+        /// Value of mProgressMark while no interruption has been measured in the current session.
+        /// </summary>
+        private const long NoProgressMark = -1;
+        /// <summary>
+        /// The bytes received at the point from which progress is measured. It is taken at the
+        /// first measured interruption of a session and moves only when the attempts are refilled,
+        /// so small gains add up and a download that restarts from zero does not count as
+        /// progress. Guarded by mLockMonitor.
+        /// </summary>
+        private long mProgressMark = NoProgressMark;
         /// <summary>
         /// The monitor to notify on transitions. It is null when the item is not monitored, and
         /// then status pushes only update the cached status.
@@ -170,6 +189,20 @@
         /// </summary>
         [Description("The InterruptReason for the download.")]
         public string InterruptReason => mDownloadManagerTarget.GetInterruptReason(DownloadID);
+
+        /// <summary>
+        /// The number of bytes an interrupted download must advance before its automatic resume
+        /// attempts are restored to the number monitoring started with. Zero or less, the default,
+        /// never restores them. The setting is kept when monitoring stops.
+        /// </summary>
+        [Description("The number of bytes the download must advance before its automatic resume attempts are restored, or 0 to never restore them.")]
+        public long RestoreResumeAttemptsAfterBytes { get; set; } = 0;
+
+        /// <summary>
+        /// The number of automatic resume attempts left, or 0 if the download is not monitored.
+        /// </summary>
+        [Description("The number of automatic resume attempts left, or 0 if the download is not monitored.")]
+        public int ResumeAttemptsRemaining => mResumeAttemptsRemaining;
 
         #endregion
 
@@ -266,6 +299,10 @@
                 // Set before the state is computed, because ForcedStop and Resume count as Running
                 // only while attempts remain.
                 mResumeAttemptsRemaining = resumeAttempts;
+                // Also set first, because computing the state of an interrupted download takes the
+                // progress mark for this session.
+                mResumeAttemptsGranted = resumeAttempts;
+                mProgressMark = NoProgressMark;
                 runningState = GetCurrentState();
                 // Becomes the baseline for the first transition that GetChangedState reports.
                 mPriorRunningState = runningState;
@@ -277,6 +314,7 @@
                 else
                 {
                     mResumeAttemptsRemaining = 0;
+                    mResumeAttemptsGranted = 0;
                 }
             }
 
@@ -304,6 +342,8 @@
             {
                 mDownloadMonitor = null;
                 mResumeAttemptsRemaining = 0;
+                mResumeAttemptsGranted = 0;
+                mProgressMark = NoProgressMark;
                 mPriorRunningState = RunningState.Unknown;
             }
         }
@@ -362,7 +402,8 @@
 
             // InProgress and Allow map to Running, Stop to Frozen and Done to Completed; any other
             // status stays Unknown. ForcedStop and Resume are Running while attempts remain and
-            // Frozen otherwise, and here that is only checked, not acted on.
+            // Frozen otherwise. The attempts may be refilled here, but none is spent and the
+            // download is not resumed.
             switch (CurrentStatus)
             {
                 case DownloadStatus.InProgress:
@@ -371,6 +412,9 @@
                     break;
                 case DownloadStatus.ForcedStop:
                 case DownloadStatus.Resume:
+                    // Refilled before the check, so a download that has advanced far enough is
+                    // never reported as Frozen first.
+                    RestoreResumeAttempts();
                     ResumeSuspendedDownload(false, ref runningState);
                     break;
                 case DownloadStatus.Stop:
@@ -384,6 +428,47 @@
             return runningState;
         }
 
+        /// <summary>
+        /// Refills the resume attempts of an interrupted download that has advanced by at least
+        /// RestoreResumeAttemptsAfterBytes since the progress mark. The first call of a session
+        /// only takes the mark.
+        /// Example: 2 attempts granted, a threshold of 1000 and interruptions at 5000, 5400 and
+        /// 6100 bytes. The first takes the mark, the second is 400 past it and changes nothing, and
+        /// the third is 1100 past it, so the count returns to 2 and the mark moves to 6100.
+        /// </summary>
+        private void RestoreResumeAttempts()
+        {
+            const string message = ClassName + ".RestoreResumeAttempts";
+            long requiredBytes = RestoreResumeAttemptsAfterBytes;
+
+            // Checked before the target is asked for the byte count, so an item that does not use
+            // the option causes no extra call.
+            if (requiredBytes <= 0 || mResumeAttemptsGranted <= 0)
+            {
+                return;
+            }
+
+            long bytesReceived = BytesReceived;
+
+            if (mProgressMark == NoProgressMark)
+            {
+                mProgressMark = bytesReceived;
+                return;
+            }
+
+            // Negative when the download restarted from zero and has not caught up yet.
+            if (bytesReceived - mProgressMark < requiredBytes)
+            {
+                return;
+            }
+
+            Diagnostic.TraceInfo(TraceCategory.WEB, $"{message}: {DownloadID}: " +
+                $"Restoring resume attempts from {mResumeAttemptsRemaining} to {mResumeAttemptsGranted} at {bytesReceived} bytes");
+
+            mProgressMark = bytesReceived;
+            mResumeAttemptsRemaining = mResumeAttemptsGranted;
+        }
+
         // Assigns the resulting running state to the interruptedState param and resumes the download when requested and attempts remain.
         private void ResumeSuspendedDownload(bool shouldResume, ref RunningState interruptedState)
         {
@@ -401,8 +486,9 @@
             }
 
             // Example: monitoring starts with 2 attempts. The first two ForcedStop pushes each
-            // resume, leaving 1 and then 0, and a third push reports Frozen. When shouldResume is
-            // false the count is only checked, not spent.
+            // resume, leaving 1 and then 0, and a third push reports Frozen unless
+            // RestoreResumeAttempts has refilled the count by then. When shouldResume is false the
+            // count is only checked, not spent.
             if (mResumeAttemptsRemaining > 0)
             {
                 interruptedState = RunningState.Running;
